The per-level lookups on a building each carry their own copy of the rule that maps a level onto a template array. Nothing keeps those copies in step. When one of the arrays is empty in the game data, the lookup dies with a bare index error that says neither which building template nor which array is at fault, so a data mistake is slow to trace.

The rule should be stated once for all of these lookups. An empty array should still fail with the same exception type, but the message should identify the template, the array and the requested level. Results for filled arrays must not change.

Every lookup here does the same thing. It takes a level, clamps it between 0 and the last index of a template array, reads that entry and returns it. The rule is sound, and the comment at the top of the file describes it once, but the code spells it out ten times: in the two build lookups that choose between a first and a second resource, and in the eight that read a single array.

The repetition matters because each copy names its array twice, once in the clamp bound and once in the read. A future lookup made by copying a neighbour can easily bound by one array and read from another, and that would compile. It would also work for as long as both arrays had equal lengths. I see no such slip in the present lines, so this is a weakness in the shape of the code and not a wrong result.

The second gap is what happens with an empty array. The header comment says every array must hold at least one entry, but nothing reports a breach in a useful way. With length 0 the upper bound becomes -1. Mathf.Clamp tests the lower bound first, so for level 0 the value is not below 0, it is above -1, and the result is -1. For level -1 the value is below 0 and the result is 0. Neither index exists in an empty array, so both reads throw IndexOutOfRangeException.

That exception says an index was outside the array and nothing more. A stack trace may lead to the lookup method, but not to the building template whose data is wrong. With the build resources and costs it is worse, because both of their arrays are read through the same local variable, so even the method name leaves it open whether the first or the second array is empty. Whoever maintains the building data needs the template id and the array's name.

I want one private generic method that takes the array, the level and the array's name, and does the clamp and the read. It has to be generic because the lookups return both strings and ints. With type inference the call sites stay short, and each one mentions its array once as a value and once as a name. The clamp bound and the read then necessarily use the same array, which closes off the copying mistake described above.

The array name goes in as a plain string. An expression tree or reflection could derive it, but that is heavy machinery for twelve short literals, and a nameof expression depends on the language version the Unity project compiles with, which I would have to check. The cost is that a renamed template field needs its literal changed too. The literal sits on the same line as the field, so that is easy to spot, and a stale one would only spoil an error text.

For the empty case I keep the exception type. Throwing InvalidOperationException would arguably describe the situation better, but any code that catches IndexOutOfRangeException today would stop catching it. Keeping the type and giving it a message delivers the whole benefit without that risk. I write the type with its namespace in place, so that no using directive for System is needed next to the UnityEngine one, where names such as Object and Random exist in both.

Returning a fallback such as 0 or "none" for an empty array is the tempting alternative, since the build lookups already answer that way for an unknown resource index. I reject it. An unknown index is a question with a defined answer, whereas an empty array is broken data. A build cost of 0 would quietly make a building free, and a storage of 0 would look like a balancing decision. Failing loudly is right, and only the wording of the failure needs work.

Checking all arrays once in Init is another option. It would report problems earlier, but it would also reject a template whose empty array is never read, and some buildings probably have no production or boost data at all. Such a building can be set up today, so a check there could break it. Checking at the moment of the read keeps the failure exactly where it is now.

The two build lookups become a switch on the resource index, each case handing its own array and name to the shared method. Index 0 reads the first array and index 1 the second, and anything else returns "none" for the resource and 0 for the cost. As now, an unknown index returns before any array is touched, so it gives the same answer even if the template's arrays are empty.

Take a build_duration array holding 10, 20 and 30. For level 7 the present code clamps to index 2 and returns 30, and the shared method computes the same index and returns 30. For level -1 both give index 0 and 10. Negative levels are not just theoretical: the city menu checks for a selected building whose level is below zero, so that end of the clamp has to keep working.

Now take a template with the id "farm" whose boost_cost is empty, asked for level 0. At present the index comes out as -1 and a bare IndexOutOfRangeException follows. Afterwards the same type is thrown with the text "Building template 'farm' has no entries in boost_cost (requested level 0)". A null array still ends in a NullReferenceException, because the shared method reads its length first, just as the present clamp does. I leave that alone, since a missing array is a separate matter from an empty one.

The public method names, parameters and return types all stay, so callers need no change. The header comment does need one: its flat requirement that each array hold an entry should say what happens when one does not. The shared method stays private, because it takes a raw array and a label, which is no use to outside code, and a subclass can call the public lookups.

A test should pin the clamp at both ends and in the middle for at least one string lookup and one int lookup, and check that resource indices 0, 1 and 2 give the first array, the second array and the fixed answer. For the new behaviour, it should empty each array in turn and assert the exception type together with the template id and array name in the message. Running that over all twelve arrays is worthwhile, because a label paired with the wrong field is the one mistake this design still allows.

@@ -1,9 +1,9 @@
 /*
  * Wraps a building's template and saved state, exposing them as read-only properties plus
  * per-level lookups into the template's arrays. Each lookup clamps the level into the array's
- * range, so levels past the end reuse the last entry and negative levels use the first. Every
- * array must hold at least one entry. A Zenject-created instance has no data until Init is called,
- * and every property dereferences Template or Data.
+ * range, so levels past the end reuse the last entry and negative levels use the first. An empty
+ * array raises an IndexOutOfRangeException that names the template and the array. A Zenject-created
+ * instance has no data until Init is called, and every property dereferences Template or Data.
  */
 using UnityEngine;
 using Zenject;
@@ -70,17 +70,15 @@
     /// </summary>
     public string GetBuildResource(int level, int resourceIndex)
     {
-      string[] resources;
-      if (resourceIndex == 0)
-        resources = Template.build_resource_1;
-      else if (resourceIndex == 1)
-        resources = Template.build_resource_2;
-      else
-        return "none";
-      
-      var index = Mathf.Clamp(level, 0, resources.Length - 1);
-      var res = resources[index];
-      return res;
+      switch (resourceIndex)
+      {
+        case 0:
+          return GetLevelEntry(Template.build_resource_1, level, "build_resource_1");
+        case 1:
+          return GetLevelEntry(Template.build_resource_2, level, "build_resource_2");
+        default:
+          return "none";
+      }
     }
 
     /// <summary>
@@ -88,74 +86,74 @@
     /// </summary>
     public int GetBuildCost(int level, int resourceIndex)
     {
-      int[] resources;
-      if (resourceIndex == 0)
-        resources = Template.build_cost_1;
-      else if (resourceIndex == 1)
-        resources = Template.build_cost_2;
-      else
-        return 0;
-      
-      var index = Mathf.Clamp(level, 0, resources.Length - 1);
-      var res = resources[index];
-      return res;
+      switch (resourceIndex)
+      {
+        case 0:
+          return GetLevelEntry(Template.build_cost_1, level, "build_cost_1");
+        case 1:
+          return GetLevelEntry(Template.build_cost_2, level, "build_cost_2");
+        default:
+          return 0;
+      }
     }
 
     public int GetBuildDuration(int level)
     {
-      var index = Mathf.Clamp(level, 0, Template.build_duration.Length - 1);
-      var res = Template.build_duration[index];
-      return res;
+      return GetLevelEntry(Template.build_duration, level, "build_duration");
     }
 
     public int GetExperienceReward(int level)
     {
-      var index = Mathf.Clamp(level, 0, Template.experience_reward.Length - 1);
-      var res = Template.experience_reward[index];
-      return res;
+      return GetLevelEntry(Template.experience_reward, level, "experience_reward");
     }
 
     public int GetMainBuildingRequirement(int level)
     {
-      var index = Mathf.Clamp(level, 0, Template.main_building_requeriment.Length - 1);
-      var res = Template.main_building_requeriment[index];
-      return res;
+      return GetLevelEntry(Template.main_building_requeriment, level, "main_building_requeriment");
     }
 
     public int GetMaxPerMainBuildingLevel(int mainBuildingLevel)
     {
-      var index = Mathf.Clamp(mainBuildingLevel, 0, Template.max_per_main_building_level.Length - 1);
-      var res = Template.max_per_main_building_level[index];
-      return res;
+      return GetLevelEntry(Template.max_per_main_building_level, mainBuildingLevel, "max_per_main_building_level");
     }
 
     public string GetResourceProduced(int level)
     {
-      var index = Mathf.Clamp(level, 0, Template.resource_produced.Length - 1);
-      var res = Template.resource_produced[index];
-      return res;
+      return GetLevelEntry(Template.resource_produced, level, "resource_produced");
     }
 
     public int GetResourceProduction(int level)
     {
-      var index = Mathf.Clamp(level, 0, Template.resource_production.Length - 1);
-      var res = Template.resource_production[index];
-      return res;
+      return GetLevelEntry(Template.resource_production, level, "resource_production");
     }
 
     public int GetResourceStorage(int level)
     {
-      var index = Mathf.Clamp(level, 0, Template.resource_storage.Length - 1);
-      var res = Template.resource_storage[index];
-      return res;
+      return GetLevelEntry(Template.resource_storage, level, "resource_storage");
     }
 
     // API Friendly: Boosting
     public int GetBoostCost(int level)
     {
-      var index = Mathf.Clamp(level, 0, Template.boost_cost.Length - 1);
-      var res = Template.boost_cost[index];
-      return res;
+      return GetLevelEntry(Template.boost_cost, level, "boost_cost");
+    }
+
+    /// <summary>
+    /// The one place that maps a level onto a template array. arrayName is the template's own name
+    /// for the array and only appears in the exception text, so that an empty array in the building
+    /// data can be traced. The exception type is the one a plain out-of-range read would raise.
+    /// </summary>
+    private T GetLevelEntry<T>(T[] entries, int level, string arrayName)
+    {
+      if (entries.Length == 0)
+      {
+        throw new System.IndexOutOfRangeException(
+          "Building template '" + Template.id + "' has no entries in " + arrayName
+          + " (requested level " + level + ")");
+      }
+
+      var index = Mathf.Clamp(level, 0, entries.Length - 1);
+      return entries[index];
     }
 
   }
